The extended sequential statistics section gives the start of an open, its duration and the read and write service units, and stops there. Anyone who wants to know when the data set was closed, whether it was open at a given moment, how much of a reporting interval it was open for, or how heavily it was used per second has to work that out again, each with their own handling of missing values and zero durations. Please have the section answer these questions itself, including combined read and write units. The existing field values must stay as they are.

This class is a reader for one record section. Each property pulls a value out of the byte array at a fixed offset, and the documentation beside it gives the offset, the length and the field name. At offset 32 sits S42EXETM, the duration of the open, and at offset 52 sits S42EVLWT, the write service units. Nothing relates one field to another, so the section reports facts but answers no question that spans two of them.

The questions people put to such a section nearly always do span two. The close time is the start plus the duration. Activity is service units divided by the duration. Whether two opens overlap, or how much of an interval an open covers, needs both ends of the session. The ingredients are all here, in s42exstm, s42exetm, s42evlrt and s42evlwt, and the arithmetic is left to whoever calls.

That arithmetic is short but easy to get subtly wrong. All four values are nullable, so every caller has to decide what a missing one means. A duration of zero turns a floating point rate into infinity or not-a-number without any exception. An end that counts as still open makes two adjacent intervals both claim the same instant. I want those decisions made once, next to the fields they concern.

There are integer readings of the eight bytes at 24 and at 32 as well, and it would be possible to add those two numbers together. I prefer not to. Their sum is only another clock count that somebody has to convert, and I would be putting knowledge of the clock unit into this class. The typed values are already a ZonedDateTime and a Duration, and NodaTime adds one to the other directly. The close time then also keeps the zone that the start time carries.

I make the new values methods instead of properties. The properties correspond to bytes in the record, and I want a reader to be able to trust that. It is also safer, because code elsewhere may walk the public properties to print or export a section; I have not checked whether any does, but if so its output would probably grow with new properties and does not with methods. The class summary gains a sentence that states the distinction.

The close time is the base for the rest. getEndTime returns null when either the start or the duration is missing, since half of the pair says nothing about the end. wasOpenAt and getOpenTimeWithin both go through it, so there is a single place where start and duration are combined. Both take an Instant, because a question about a moment or a window should not depend on which zone the caller happens to work in.

For the boundaries I choose a half-open session: the start counts as open and the end does not. With that rule, a data set closed at one moment and opened again at the same moment is counted once at that moment, not twice. A consequence is that an open with a duration of zero is never reported as open, at any instant. That matches the overlap calculation, which gives it zero time in any window, so the two answers agree with each other.

The overlap method clamps the session to the window and returns what remains. If the session lies wholly before or after the window, the clamped start is no longer before the clamped end and the result is Duration.Zero. A window whose end precedes its start takes the same route and also gives zero. I considered throwing for that case, but an empty answer for an empty window is consistent, and the documentation says so plainly. Null stays reserved for a session whose times are not known.

The rates share one private helper, ratePerSecond, so read, write and combined use the same rule. It returns null when the units or the duration is missing, and also when the duration comes to zero seconds. I test the seconds after the conversion to TimeSpan and not the Duration before it, because a TimeSpan is coarser than the clock the duration comes from. A tiny positive duration can shrink to zero on the way, and the division must not see that.

The combined units need a little care too. Both counters are unsigned 64-bit values, and a plain addition in an unchecked context wraps round silently. Real counters probably never come near that, but a damaged section can hold anything, and a small plausible total would be the worst possible outcome. So getTotalServiceUnits compares before it adds and returns null when the sum does not fit. The combined rate builds on that total, and null carries through the helper.

Take a section that starts at 10:00:00, with a duration of 3 seconds, 600 read units and 300 write units. Today the class hands back those four values as they stand and nothing worked out from them together. With the new methods the end time is 10:00:03, the read rate is 200 per second, the write rate is 100, the combined units are 900 and the combined rate is 300. wasOpenAt is true for 10:00:00 and false for 10:00:03. For a window from 10:00:02 to 10:00:10 the open time is 1 second.

Now take the same section with a duration of zero. The fields still read 600 and 300, and a caller who divides as a double today gets infinity. Under the new code the end time equals the start, the combined units are still 900, and all three rates are null. Null is the right signal here: there was activity, but no span to spread it over, and reporting 0 would claim that the data set was idle.

Existing callers are not affected. One test creates a section of 72 bytes and expects s42exetm to be 3 seconds; that getter is only called by the new code, and creation goes on as before, still without a length check. I add no such check, because it would change which sections are accepted and has nothing to do with these questions. No import is needed either, since Instant comes from the same NodaTime namespace as Duration and ZonedDateTime.

Tests should pin the 3 second example above, including both boundary instants. They should also cover a window that contains the session, one that cuts it at each side, one that misses it and one that is reversed. For the rates, a zero duration must give null in all three. For the total, one counter at its maximum with the other at 1 must give null, while the maximum with 0 must give the maximum. A section too short to hold the duration probably yields null for it, and it is worth confirming that the methods then return null too.

@@ -5,7 +5,8 @@
 namespace com.lornelor.smf.smf42.subtype4
 {
     /// <summary>
-    /// Extended sequential data set statistics section, corresponds to SMF4204E dsect
+    /// Extended sequential data set statistics section, corresponds to SMF4204E dsect.
+    /// The properties are the fields of the record, the methods of an instance are worked out from those fields.
     /// </summary>
     public class ExtendedSequentialDatasetStatistics : SmfData
     {
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Whether the data set was open at the given instant. The start time counts as open, the end time does not.
+        /// Null if the start time or the duration is missing.
+        /// </summary>
+        public bool? wasOpenAt(Instant instant)
+        {
+            ZonedDateTime? start = this.s42exstm;
+            ZonedDateTime? end = this.getEndTime();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return start.Value.ToInstant() <= instant && instant < end.Value.ToInstant();
+        }
+
+        /// <summary>
         /// offset 32, length 8 - S42EXETM - Duration of the extended sequential access method data set open
         /// </summary>
         public Duration? s42exetm
@@ -108,6 +124,46 @@
         }
 
         /// <summary>
+        /// End time of the data set open, which is S42EXSTM plus S42EXETM, in the zone of the start time.
+        /// Null if the start time or the duration is missing.
+        /// </summary>
+        public ZonedDateTime? getEndTime()
+        {
+            ZonedDateTime? start = this.s42exstm;
+            Duration? open = this.s42exetm;
+            if (!start.HasValue || !open.HasValue)
+            {
+                return null;
+            }
+            return start.Value + open.Value;
+        }
+
+        /// <summary>
+        /// How long the data set was open between two instants. Zero if it was not open then, or if the window is empty or reversed.
+        /// Null if the start time or the duration is missing.
+        /// </summary>
+        public Duration? getOpenTimeWithin(Instant windowStart, Instant windowEnd)
+        {
+            ZonedDateTime? start = this.s42exstm;
+            ZonedDateTime? end = this.getEndTime();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            Instant first = start.Value.ToInstant();
+            Instant last = end.Value.ToInstant();
+            if (first < windowStart)
+            {
+                first = windowStart;
+            }
+            if (last > windowEnd)
+            {
+                last = windowEnd;
+            }
+            return first < last ? last - first : Duration.Zero;
+        }
+
+        /// <summary>
         /// offset 40, length 1 - S42EXTS - Standard data source subordinate subsystem type
         /// </summary>
         public string s42exts
@@ -130,6 +186,15 @@
         }
 
         /// <summary>
+        /// Read service units (S42EVLRT) per second of the data set open.
+        /// Null if the units or the duration is missing, or if the duration is zero.
+        /// </summary>
+        public double? getReadRate()
+        {
+            return ratePerSecond(this.s42evlrt, this.s42exetm);
+        }
+
+        /// <summary>
         /// offset 52, length 8 - S42EVLWT - Data set write service units
         /// </summary>
         public UInt64? s42evlwt
@@ -138,6 +203,39 @@
             {
                 return ConvertUnsignedBinary8(this.data, 52);
             }
+        }
+
+        /// <summary>
+        /// Write service units (S42EVLWT) per second of the data set open.
+        /// Null if the units or the duration is missing, or if the duration is zero.
+        /// </summary>
+        public double? getWriteRate()
+        {
+            return ratePerSecond(this.s42evlwt, this.s42exetm);
+        }
+
+        /// <summary>
+        /// Read and write service units together.
+        /// Null if either is missing, or if the sum does not fit into 64 bits.
+        /// </summary>
+        public UInt64? getTotalServiceUnits()
+        {
+            UInt64? read = this.s42evlrt;
+            UInt64? written = this.s42evlwt;
+            if (!read.HasValue || !written.HasValue || read.Value > UInt64.MaxValue - written.Value)
+            {
+                return null;
+            }
+            return read.Value + written.Value;
+        }
+
+        /// <summary>
+        /// Read and write service units together, per second of the data set open.
+        /// Null if there is no total or no duration, or if the duration is zero.
+        /// </summary>
+        public double? getTotalRate()
+        {
+            return ratePerSecond(this.getTotalServiceUnits(), this.s42exetm);
         }
         /// <summary>
         /// The last field ends at 60 while SMF4204E_LEN is 72, so bytes 60 to 71 are never read.
@@ -156,6 +254,20 @@
             public static FieldInfo s42evlwt = new FieldInfo(52, 8);
             #endregion fields
         }
+
+        /// <summary>
+        /// Spreads service units over the time the data set was open.
+        /// The seconds are tested after the conversion, as a very short duration can become zero there.
+        /// </summary>
+        private static double? ratePerSecond(UInt64? serviceUnits, Duration? open)
+        {
+            if (!serviceUnits.HasValue || !open.HasValue)
+            {
+                return null;
+            }
+            double seconds = open.Value.ToTimeSpan().TotalSeconds;
+            return seconds > 0 ? serviceUnits.Value / seconds : (double?)null;
+        }
         /// <summary>
         /// Does no length check against SMF4204E_LEN.
         /// </summary>
